Once the calculation database manager has been initialised, code that holds it cannot ask whether it is connected. Only the caller of Init sees the result, and the language id can be left over from an earlier success. Holders should be able to query the outcome of the latest Init.

The manager already has a connected_ field, but the constructor sets it to 0 and Init never touches it. Init returns its result once, to whoever called it. Any code that receives the manager later has to carry that result separately or infer it from languageId_. The inference is unreliable, because a failed Init leaves languageId_ at its previous value.

I want to finish what the field suggests: Init maintains it, and a small connected() accessor exposes it as a bool. Testing languageId_ for non-zero would need no new state, but it gives the wrong answer after a success followed by a failure. Resetting languageId_ on failure would change a value that current callers can read, and the comment in Init states that it is kept. So I leave that behaviour alone.

Take a manager whose first Init succeeds with language id 3. Under the present lines languageId_ becomes 3 while connected_ stays 0; under the new ones connected() returns true. If a second Init on the same manager returns false, languageId_ is still 3 in both cases, but connected() now returns false. A freshly constructed manager also answers false. Init's arguments and return value do not change.

Order matters because both the base Init and the language lookup might throw. I clear the field before calling the base, so an exception during a repeated Init cannot leave an old success standing. I set it to 1 only after the language id has been read, so a true answer also means that languageId_ was filled by that same call. The accessor reports the latest Init, not a live probe: if the connection drops afterwards, it does not notice, and its comment should say so. A test should pin down the fresh state, a success, a success followed by a failure, and a repeated Init that throws.

@@ -170,6 +170,16 @@
       this.connected_ = 0;
     }
 
+    /// <summary>
+    /// True when the most recent Init succeeded and the language id was read. It does not probe
+    /// the database, so a connection lost afterwards is not noticed here.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool connected()
+    {
+      return this.connected_ != 0;
+    }
+
     public string number()
     {
       return this.number_;
@@ -211,12 +221,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Init(string schema, int majorVersion, int majorVersionExt, DatabaseConnection.DatabaseType databaseType, string connectionString, string infoConnectionString, string languageName, [MarshalAs(UnmanagedType.U1)] bool maintenanceMode)
     {
+      // Cleared first, so a repeated Init that fails or throws does not keep an earlier success.
+      this.connected_ = 0;
       // Converts the base result to 1 or 0.
       int num = base.Init(schema, majorVersion, majorVersionExt, databaseType, connectionString, infoConnectionString, languageName, maintenanceMode) ? 1 : 0;
       // The language id is read from the database only when the base Init succeeds. On failure,
       // languageId_ keeps its previous value, which is 0 after construction.
       if (num != 0)
+      {
         this.languageId_ = DB.Get().LanguageInfo.Id;
+        // Set last, so a connected manager always has the language id of this Init.
+        this.connected_ = 1;
+      }
       GC.KeepAlive(this);
       return num != 0;
     }
